Today the list of supported card products lives in two places that must be kept in step by hand: the recognition switch in OnCanScrape and the contact switch in OnCreateScraperContact. A new issuer code added to one and forgotten in the other gives an account that is accepted but gets a contact with no product, address or bank code, or one that is never offered at all. Each product, with its issuer codes, display text, login address and bank code, should be described exactly once. Both recognition and contact creation should read that one description, and their visible results should stay as they are today.

Right now OnCanScrape and OnCreateScraperContact each run their own switch over the string that GetIssuerCode returns. OnCanScrape lists nine case labels that fall through to return true. OnCreateScraperContact lists the same nine labels, grouped per product, and fills sProductName, sLoginURL and sBankCode. Nothing in the code ties the two lists together. The only reason they agree is that someone copied the case labels carefully. That is the weakness I want to remove. The file is really a catalogue of card products, and the catalogue is written out twice.

The two places can drift apart in both directions. If a code is added to OnCanScrape only, the scraper claims the account, but OnCreateScraperContact falls into its default branch and builds a ScraperContactCobaBusinessCard whose ProductName, BankCode and LoginURL are all null. If a code is added to OnCreateScraperContact only, the scraper never claims the account, and the mapping is dead code. There is already a small sign of this kind of drift inside the file. CORPORATECARD_INTERNET is declared, but the corporate-card case uses BUSINESSCARD_INTERNET. The two strings happen to be identical, so nothing breaks today. Still, the constant that belongs to the product goes unused.

I will describe each product once, as an entry in a static table. A small private nested class, CardProduct, holds four things: the text key for the display name, the login address, the bank code, and a params array of issuer codes. The array is there because two products carry two prefixes each. From that table I build a dictionary keyed by issuer code, through a helper that loops over every product and every code and calls Add. A private FindProduct returns the entry for a code. It returns null when the code is null or unknown. OnCanScrape becomes a null check on the account followed by a check that FindProduct(GetIssuerCode(aAcct)) is not null. OnCreateScraperContact looks up the product and copies its fields into the three locals it already has.

The code itself suggests a lighter option: keep the switches and move the shared case list into a helper that both call. That removes the duplicate recognition list, but the product details would still live in a switch body that has to repeat the grouping. Another option is to drop the issuer-code constants and key the dictionary on string literals. I reject that. BUSINESSCARD_ISSUERCODE, BUSINESSCARD_BANKCODE and BUSINESSCARD_INTERNET are internal, so other parts of the assembly probably read them. The table refers to the existing constants by name, and none of them disappears or is renamed.

I use Dictionary.Add instead of the indexer on purpose. If someone later gives one issuer code to two products, Add throws while the type is being initialised, so the mistake surfaces the first time the class is touched. A silent overwrite would let the second product win without anyone noticing. The table is made entirely of constants in this file, so with the current entries it cannot throw. The scraper service constructs the scraper with new ScraperCobaBusinessCard(), which will keep working as before.

Static field order matters here. C# runs static field initialisers in textual order. I therefore place CARDPRODUCTS before CARDPRODUCTS_BY_ISSUERCODE, whose initialiser calls BuildIssuerCodeIndex and iterates CARDPRODUCTS. The entries themselves refer only to const strings, and those are compile-time values, so there is no ordering issue with them. NAME is a separate static readonly field, and the table does not touch it.

The display text must still come from Txt.Get at the moment a contact is created, as it does now, and not when the class is initialised. For that reason the table stores the text key, such as "ScraperContactCobaBusinessCard_DisplayName_BusinessCard", and not the resolved string. OnCreateScraperContact calls Txt.Get(aProduct.DisplayNameKey) only when a product is found. That matches today's behaviour, where Txt.Get runs only inside a matching case.

Take a card number 5527571234567890 as an example. GetIssuerCode checks that it is 16 digits and returns 552757. Today, OnCanScrape hits the BUSINESSCARD_ISSUERCODE2 label and returns true. OnCreateScraperContact uses the business-card text, BUSINESSCARD_INTERNET and BUSINESSCARD_BANKCODE, which is 99512625. Under the table, 552757 is one of the two codes of the business-card entry. FindProduct returns that entry, and the contact gets the same text key, the same address and 99512625.

Now take an account with no card number and the German bank code 99479292. GetIssuerCode drops the first two digits and returns 479292. Today that is TUICARDGOLD_ISSUERCODE: the product text is the TuiCard one, the address is TUICARD_INTERNET and the bank code is 99479292. The TUI Gold entry in the table keeps exactly that combination. It reuses the TuiCard text key and TUICARD_INTERNET but keeps TUICARDGOLD_BANKCODE. I move the existing comment about that sharing next to the entry, and I do the same with the comment that both business-card prefixes resolve to one bank code.

The unknown and invalid cases have to keep giving the same results. A card number such as 4111111111111111 gives 411111, which is in no entry. FindProduct returns null, OnCanScrape returns false, and OnCreateScraperContact still returns a contact with all three properties null. A malformed card number, or a null account, makes GetIssuerCode return null. FindProduct handles null explicitly, because Dictionary.TryGetValue would throw on a null key. That is the one spot where the new shape could otherwise introduce an exception that does not exist today.

The corporate-card entry will use CORPORATECARD_INTERNET and not BUSINESSCARD_INTERNET. Both constants hold the same address, so the LoginURL a caller sees does not change. The entry simply names its own product's constant, which is the point of having one description per product. GRCCARD_INTERNET stays declared but gets no entry. There is no issuer code or bank code for it in the file, and I will not invent one, so the GRC card remains unrecognised, as it is now.

Comments need attention as well. The OnCanScrape summary currently speaks of "the nine listed codes". There are still nine codes, but they now live in the table, so the summary should say so. The OnCreateScraperContact summary remains correct about the all-null contact and about the unneeded null check, but it should say that the values come from the table. The file header should say in one sentence that each product is described once and that both methods consult that description. The header's statement that each bank code is "99" plus its issuer code still holds for every entry.

GetIssuerCode itself stays untouched. It is internal static and probably used elsewhere in the assembly. Its precedence rules, where the card number wins and must be exactly 16 digits while the bank code must be 8 digits, are not part of this task. I also add using System.Collections.Generic for the dictionary. That is the only new import, and everything else used is already in the file or in the standard library.

A test should check that OnCanScrape and OnCreateScraperContact agree. For every issuer code the scraper accepts, the contact must have a non-null ProductName, BankCode and LoginURL. The test should also pin the exact values for each of the nine codes as they are today, including 552757 giving 99512625, 455055 giving 99454618, and 479292 giving 99479292 with TUICARD_INTERNET. Finally, a null account, an unknown code and a 15-digit card number should all make OnCanScrape return false and produce a contact with all three properties null.

@@ -4,8 +4,10 @@
  * OnCanScrape and OnCreateScraperContact both get the code from GetIssuerCode, which reads it from
  * the card number or, when there is no card number, from the German bank code. Each bank-code
  * constant is "99" followed by its issuer code, so an account stored under such a bank code maps
- * back to its card product. No icon name is passed to the base class.
+ * back to its card product. No icon name is passed to the base class. Every product is described
+ * once, in a single table keyed by issuer code, and both methods consult that table.
  */
+using System.Collections.Generic;
 using Galvira.Sepa;
 using Galvira.Json;
 using Galvira.Crypto;
@@ -64,6 +66,82 @@
 
 
         /// <summary>
+        /// One card product: the text key of its display name, its login address, the bank code
+        /// stored for its contacts and every issuer code that belongs to it.
+        /// </summary>
+        private sealed class CardProduct
+        {
+            internal readonly string        DisplayNameKey;
+            internal readonly string        LoginURL;
+            internal readonly string        BankCode;
+            internal readonly string[]      IssuerCodes;
+
+            internal CardProduct(string sDisplayNameKey, string sLoginURL, string sBankCode, params string[] aIssuerCodes)
+            {
+                DisplayNameKey = sDisplayNameKey;
+                LoginURL = sLoginURL;
+                BankCode = sBankCode;
+                IssuerCodes = aIssuerCodes;
+            }
+        }
+
+        /// <summary>
+        /// All supported card products. Each issuer code may appear in only one entry. Recognition
+        /// and contact creation both read from this table.
+        /// </summary>
+        private static readonly CardProduct[] CARDPRODUCTS = new CardProduct[]
+        {
+            // The two business-card prefixes share one product and both resolve to
+            // BUSINESSCARD_BANKCODE, so the bank code alone does not show which prefix the
+            // card had.
+            new CardProduct("ScraperContactCobaBusinessCard_DisplayName_BusinessCard",
+                BUSINESSCARD_INTERNET, BUSINESSCARD_BANKCODE,
+                BUSINESSCARD_ISSUERCODE, BUSINESSCARD_ISSUERCODE2),
+            new CardProduct("ScraperContactCobaBusinessCard_DisplayName_CorporateCard",
+                CORPORATECARD_INTERNET, CORPORATECARD_BANKCODE,
+                CORPORATECARD_ISSUERCODE),
+            new CardProduct("ScraperContactCobaBusinessCard_DisplayName_FreeCard",
+                FREECARD_INTERNET, FREECARD_BANKCODE,
+                FREECARD_ISSUERCODE),
+            new CardProduct("ScraperContactCobaBusinessCard_DisplayName_BahnCard",
+                BAHNCARD_INTERNET, BAHNCARD_BANKCODE,
+                BAHNCARD_ISSUERCODE),
+            new CardProduct("ScraperContactCobaBusinessCard_DisplayName_TchiboCard",
+                TCHIBO_INTERNET, TCHIBO_BANKCODE,
+                TCHIBO_ISSUERCODE),
+            // Both TUICARD issuer codes map to TUICARD_BANKCODE. The TUICARDGOLD entry below
+            // keeps its own bank code but reuses the same display-name text and login address.
+            new CardProduct("ScraperContactCobaBusinessCard_DisplayName_TuiCard",
+                TUICARD_INTERNET, TUICARD_BANKCODE,
+                TUICARD_ISSUERCODE, TUICARD_ISSUERCODE2),
+            new CardProduct("ScraperContactCobaBusinessCard_DisplayName_TuiCard",
+                TUICARD_INTERNET, TUICARDGOLD_BANKCODE,
+                TUICARDGOLD_ISSUERCODE)
+        };
+
+        /// <summary>
+        /// The entries of CARDPRODUCTS indexed by each of their issuer codes. Must be declared after
+        /// CARDPRODUCTS so that the table is filled when the index is built.
+        /// </summary>
+        private static readonly Dictionary<string, CardProduct> CARDPRODUCTS_BY_ISSUERCODE = BuildIssuerCodeIndex();
+
+        private static Dictionary<string, CardProduct> BuildIssuerCodeIndex()
+        {
+            Dictionary<string, CardProduct> aIndex = new Dictionary<string, CardProduct>();
+            foreach (CardProduct aProduct in CARDPRODUCTS)
+            {
+                foreach (string sIssuerCode in aProduct.IssuerCodes)
+                {
+                    // Add throws on a duplicate, so an issuer code claimed by two products is
+                    // caught as soon as the class is first used.
+                    aIndex.Add(sIssuerCode, aProduct);
+                }
+            }
+            return aIndex;
+        }
+
+
+        /// <summary>
         /// The display name is read from the text table once, when the class is initialised.
         /// </summary>
         internal static readonly string NAME = Txt.Get("ScraperCobaBusinessCard_Name");
@@ -74,8 +152,9 @@
         }
 
         /// <summary>
-        /// Returns true only when GetIssuerCode yields one of the nine listed codes. A null code,
-        /// which comes from a malformed number or from missing data, gives false.
+        /// Returns true only when GetIssuerCode yields one of the issuer codes in the product
+        /// table. A null code, which comes from a malformed number or from missing data, gives
+        /// false.
         /// </summary>
         public override bool OnCanScrape(SepaAccount aAcct)
         {
@@ -83,90 +162,28 @@
             {
                 return false;
             }
-            string sIssuerCode = GetIssuerCode(aAcct);
-            if (sIssuerCode != null)
-            {
-                switch (sIssuerCode)
-                {
-                case BUSINESSCARD_ISSUERCODE:
-                case BUSINESSCARD_ISSUERCODE2:
-                case CORPORATECARD_ISSUERCODE:
-                case FREECARD_ISSUERCODE:
-                case BAHNCARD_ISSUERCODE:
-                case TCHIBO_ISSUERCODE:
-                case TUICARD_ISSUERCODE:
-                case TUICARD_ISSUERCODE2:
-                case TUICARDGOLD_ISSUERCODE:
-                    return true;
-                default:
-                    break;
-                }
-            }
-            return false;
+            return FindProduct(GetIssuerCode(aAcct)) != null;
         }
 
         /// <summary>
         /// No null check is needed here, because GetIssuerCode returns null for a null account. In
-        /// that case, and for any code that is not listed, the contact is still created with
-        /// ProductName, BankCode and LoginURL all null.
+        /// that case, and for any code that is not in the product table, the contact is still
+        /// created with ProductName, BankCode and LoginURL all null. Otherwise all three come from
+        /// the matching table entry, and the display name is read from the text table at this point.
         /// </summary>
         public override IScraperContact OnCreateScraperContact(SepaAccount aAcct)
         {
-            string sIssuerCode = GetIssuerCode(aAcct);
+            CardProduct aProduct = FindProduct(GetIssuerCode(aAcct));
 
             string sProductName = null;
             string sLoginURL = null;
             string sBankCode = null;
 
-            if (sIssuerCode != null)
-            {
-                switch (sIssuerCode)
-                {
-                // The two business-card prefixes share one product and both resolve to
-                // BUSINESSCARD_BANKCODE, so the bank code alone does not show which prefix the
-                // card had.
-                case BUSINESSCARD_ISSUERCODE:
-                case BUSINESSCARD_ISSUERCODE2:
-                    sProductName = Txt.Get("ScraperContactCobaBusinessCard_DisplayName_BusinessCard");
-                    sLoginURL = ScraperCobaBusinessCard.BUSINESSCARD_INTERNET;
-                    sBankCode = BUSINESSCARD_BANKCODE;
-                    break;
-                case CORPORATECARD_ISSUERCODE:
-                    sProductName = Txt.Get("ScraperContactCobaBusinessCard_DisplayName_CorporateCard");
-                    sLoginURL = ScraperCobaBusinessCard.BUSINESSCARD_INTERNET;
-                    sBankCode = CORPORATECARD_BANKCODE;
-                    break;
-                case FREECARD_ISSUERCODE:
-                    sProductName = Txt.Get("ScraperContactCobaBusinessCard_DisplayName_FreeCard");
-                    sLoginURL = ScraperCobaBusinessCard.FREECARD_INTERNET;
-                    sBankCode = FREECARD_BANKCODE;
-                    break;
-                case BAHNCARD_ISSUERCODE:
-                    sProductName = Txt.Get("ScraperContactCobaBusinessCard_DisplayName_BahnCard");
-                    sLoginURL = ScraperCobaBusinessCard.BAHNCARD_INTERNET;
-                    sBankCode = BAHNCARD_BANKCODE;
-                    break;
-                case TCHIBO_ISSUERCODE:
-                    sProductName = Txt.Get("ScraperContactCobaBusinessCard_DisplayName_TchiboCard");
-                    sLoginURL = ScraperCobaBusinessCard.TCHIBO_INTERNET;
-                    sBankCode = TCHIBO_BANKCODE;
-                    break;
-                // Both TUICARD issuer codes map to TUICARD_BANKCODE. The TUICARDGOLD case below
-                // keeps its own bank code but reuses the same display-name text and login address.
-                case TUICARD_ISSUERCODE:
-                case TUICARD_ISSUERCODE2:
-                    sProductName = Txt.Get("ScraperContactCobaBusinessCard_DisplayName_TuiCard");
-                    sLoginURL = ScraperCobaBusinessCard.TUICARD_INTERNET;
-                    sBankCode = TUICARD_BANKCODE;
-                    break;
-                case TUICARDGOLD_ISSUERCODE:
-                    sProductName = Txt.Get("ScraperContactCobaBusinessCard_DisplayName_TuiCard");
-                    sLoginURL = ScraperCobaBusinessCard.TUICARD_INTERNET;
-                    sBankCode = TUICARDGOLD_BANKCODE;
-                    break;
-                default:
-                    break;
-                }
+            if (aProduct != null)
+            {
+                sProductName = Txt.Get(aProduct.DisplayNameKey);
+                sLoginURL = aProduct.LoginURL;
+                sBankCode = aProduct.BankCode;
             }
 
             return new ScraperContactCobaBusinessCard()
@@ -175,6 +192,24 @@
                     BankCode = sBankCode,
                     LoginURL = sLoginURL
                 };
+        }
+
+
+        /// <summary>
+        /// Returns the product for an issuer code, or null when the code is null or in no entry.
+        /// </summary>
+        private static CardProduct FindProduct(string sIssuerCode)
+        {
+            if (sIssuerCode == null)
+            {
+                return null;
+            }
+            CardProduct aProduct;
+            if (CARDPRODUCTS_BY_ISSUERCODE.TryGetValue(sIssuerCode, out aProduct))
+            {
+                return aProduct;
+            }
+            return null;
         }
 
 
